Show, SetFocus and OpenIfcFile in the do-nothing project window each take three statements to hand back a fixed value, so they look as if they compute something. Make it obvious at a glance that they do nothing, with the same results for callers.

Show and SetFocus each declare a local of type Vulcan.__Usual, assign Vulcan.__Usual._NIL to it and return it. OpenIfcFile does the same with a bool and false. In none of the three is the local read between the assignment and the return, and nothing branches, so it carries no information. In a class whose whole point is to do nothing, that is misleading: a reader has to check each body for a step that could change the value before concluding that there is none.

I return the constant directly in all three members. Show and SetFocus have identical bodies, so a shared private helper or having one call the other is conceivable, but a helper wrapping a single constant would add a hop without saving anything. Calling Show from SetFocus would also tie two unrelated window operations together, and a subclass that overrides Show would then alter SetFocus too. Expression-bodied members would be shorter still, but they need a newer language version and would break with the brace style of these methods, so I keep ordinary blocks.

The results do not move. Show called with no arguments gives NIL under the present lines, because the local holds _NIL when it is returned, and gives NIL under the new ones. SetFocus called with one argument also gives NIL either way, since the parameter array a is never touched. OpenIfcFile gives false in both forms. Signatures, the override and virtual modifiers and the ClipperCallingConvention attributes stay as they are, so callers and any derived classes should need no adjustment.

The comment saying that OpenIfcFile always reports false remains true, and so needs no rewording. A test worth having would pin down that Show and SetFocus return NIL both with and without arguments, and that OpenIfcFile returns false. Those checks should hold equally before and after the simplification, which is the property that matters here.

@@ -17,9 +17,7 @@
         
         [Vulcan.Internal.ClipperCallingConventionAttribute(new string[] {})]
         public override Vulcan.__Usual Show(params Vulcan.__Usual[] a) {
-            Vulcan.__Usual _temp;
-            _temp = Vulcan.__Usual._NIL;
-            return _temp;
+            return Vulcan.__Usual._NIL;
         }
         
         public override void AddProgMsg(string message) {
@@ -44,9 +42,7 @@
         /// Declared virtual here rather than overriding, and it always reports false.
         /// </summary>
         public virtual bool OpenIfcFile() {
-            bool _temp;
-            _temp = false;
-            return _temp;
+            return false;
         }
         
         public override void OpenRFPWindow(Torvoza.Galtenix.Classes.AbstractRoom oAbstractRoom) {
@@ -66,9 +62,7 @@
         
         [Vulcan.Internal.ClipperCallingConventionAttribute(new string[] {})]
         public override Vulcan.__Usual SetFocus(params Vulcan.__Usual[] a) {
-            Vulcan.__Usual _temp;
-            _temp = Vulcan.__Usual._NIL;
-            return _temp;
+            return Vulcan.__Usual._NIL;
         }
     }
 }
